The release condition panel shows progress for each mission, but nothing says how many of the conditions are already met. Players have to count the completed marks themselves to see how close a place is to opening. Show an overall completed-out-of-total figure, agreeing with the marks on the rows and absent when there are no missions. Panel layouts without a spot for it must keep working unchanged.

Initialized walks the missions once and writes each one into its row: description, slider, progress text, completed mark and icon. The completed mark is decided by comparing Progresss with MaxProgress, and the result goes straight into SetActive and is then forgotten. The row index n ends up equal to the number of missions, yet nothing uses it after the loop. So the panel already works out the total and whether each mission is completed, but it never counts the completed ones or shows an overall figure, leaving the player to tally the marks.

I want the total to come from the same comparison that drives the mark, so I hold it in a local isCompleted and use it for both the mark and a counter. The alternative is to count separately with LINQ over missions, but the parameter is an IEnumerable, so that could enumerate the source a second time, and it would repeat the completion rule in another place. If someone later relaxed the rule in one spot, the summary could contradict the rows. Putting the figure into the placeName text would avoid a new UI element, but it would alter a string that the caller supplies, so a separate Text is cleaner.

That Text has to be assigned in the inspector, and an existing prefab has no value for it until someone sets it. I therefore treat it as optional: when it is unassigned, the summary step does nothing and the rows are filled as they are today. The dialog calls Initialized with param.PlaceName and param.Missions, and that signature stays as it is. The prefab still needs a Text placed and linked before the figure appears on screen, which is work outside this class.

Take three missions at 5/5, 3/5 and 6/5. Today the first row gets its mark, the other two do not, and there is no total anywhere. With the new lines the marks are the same and the summary reads 1/3. The 6/5 mission is not counted, because the existing rule is exact equality, and I keep it so that the figure always matches the visible marks. With two missions at 5/5 and 2/2, the summary reads 2/2. With an empty sequence the loop body never runs, and a bare 0/0 would tell the player nothing, so the summary object is switched off. Since its active state is set on every call, a later call with missions turns it back on.

A test should pin down the mixed case giving 1/3, the all-completed case, the empty sequence hiding the summary, and a call with missions after an empty one showing it again. It should also run with the summary Text unassigned and check that the rows are still filled without an exception. A mission at 0/0 is worth including too: it counts as completed under the equality rule, both for its mark and for the total.

@@ -34,6 +34,12 @@
         private List<Text> missionProgressText = null;
         [SerializeField]
         private List<Image> missionCompletedImageList = null;
+        /// <summary>
+        /// Optional. Shows how many of the missions are completed, for example 1/3. Layouts without
+        /// this text leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text completedCountText = null;
         /// <inheritdoc/>
         public override bool UseDialogFrame { get => false; }
 
@@ -60,6 +66,7 @@
 
             // n is the row index shared by all five lists.
             int n = 0;
+            int completedCount = 0;
 
             foreach (var mission in missions)
             {
@@ -69,11 +76,33 @@
                 missionProgressText[n].text = $"{mission.Progresss}/{mission.MaxProgress}";
                 // The completed mark shows only when progress equals the maximum exactly. For
                 // example, 5/5 shows it, while 3/5 or 6/5 leave it hidden.
-                missionCompletedImageList[n].gameObject.SetActive(mission.Progresss == mission.MaxProgress);
+                bool isCompleted = mission.Progresss == mission.MaxProgress;
+                missionCompletedImageList[n].gameObject.SetActive(isCompleted);
                 missionIconList[n].gameObject.SetActive(true);
+
+                if (isCompleted)
+                {
+                    completedCount++;
+                }
 
                 n++;
             }
+
+            ShowCompletedCount(completedCount, n);
+        }
+
+        /// <summary>
+        /// Writes the overall count, and hides it when there are no missions to count.
+        /// </summary>
+        private void ShowCompletedCount(int completedCount, int missionCount)
+        {
+            if (completedCountText == null)
+            {
+                return;
+            }
+
+            completedCountText.text = $"{completedCount}/{missionCount}";
+            completedCountText.gameObject.SetActive(missionCount > 0);
         }
 
         protected override void OnPanelUndeploy()
